The picture test only shows that double-clicking a row without a picture raises nothing. It never checks that the row and column keep their sizes. It also never double-clicks a cell outside the picture column. Both edge cases should leave the sizes untouched, and the test should verify that.

The picture test does three things. It records the height of row 0 and the width of the Picture column. It double-clicks the picture cell and expects both to become 13, and then double-clicks again and expects the recorded sizes back. The last step double-clicks row 1, which has no picture. The comment says that row "is left as it is", but the only check is that the invoke does not throw. If the handler shrank row 1 or the Picture column to some default, the test would still pass. For row 1, a height changed to 13 or a column width changed to 13 would go unnoticed today. With the new assertion, the row's height and the column's width must equal what they were before the click.

The other gap is the column. The test never double-clicks a cell outside the picture column, even on a row that holds a picture. A handler that looked only at the row, or toggled some size whatever cell was clicked, would pass unnoticed. The Categories table has a Name column; the Keys list in the browse test names CategoryId and Name for it. So I double-click the Name cell of row 0 before the picture cell is double-clicked. At that point row 0's height and the Picture column's width must still equal the recorded height and width. Afterwards I move the current cell back to the picture cell, so the fit-and-restore steps run exactly as they do now.

I considered a separate test for these cases. It would have to repeat the setup, including the fallback that adds an image column when Mono's grid makes none. Keeping them in this test reuses the doubleClick MethodInfo, the column and the recorded sizes, which are the baseline both new checks compare against.

For the empty row, I record its own height just before the click, because row 1's height need not match row 0's. The column width baseline stays the recorded width, since the restore step has already brought the column back to it. No other test or helper needs to change, and no existing assertion is loosened.

@@ -246,6 +246,12 @@
                 // be checked against them.
                 int height = g.Rows[0].Height, width = column.Width;
                 MethodInfo doubleClick = typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                // a double-click outside the picture column leaves the sizes as they are, even on
+                // a row that has a picture
+                g.CurrentCell = g.Rows[0].Cells["Name"];
+                doubleClick.Invoke(g, new object[] { new DataGridViewCellEventArgs(g.Columns["Name"].Index, 0) });
+                Assert.Equal(new[] { height, width }, new[] { g.Rows[0].Height, column.Width });
+                g.CurrentCell = g.Rows[0].Cells[column.Index];
                 doubleClick.Invoke(g, new object[] { new DataGridViewCellEventArgs(column.Index, 0) });
                 // the sample's picture takes 176 bytes
                 Assert.Equal(new[] { 13, 13 }, new[] { g.Rows[0].Height, column.Width });
@@ -255,8 +261,11 @@
                 Assert.Equal(new[] { height, width }, new[] { g.Rows[0].Height, column.Width });
                 // a row without a picture is left as it is
                 g.CurrentCell = g.Rows[1].Cells[column.Index];
-                // The test passes if this double-click raises nothing.
+                // The row's own height is kept, as it need not match row 0's; the column's width
+                // is already back to the one recorded before the first double-click.
+                int emptyHeight = g.Rows[1].Height;
                 doubleClick.Invoke(g, new object[] { new DataGridViewCellEventArgs(column.Index, 1) });
+                Assert.Equal(new[] { emptyHeight, width }, new[] { g.Rows[1].Height, column.Width });
             }
         }
 
